The covering editor only gives piece counts, purchase area and narrow cuts for settings that are already stored. To see what another piece size or minimum cut would mean, a user has to apply it, which changes the plan and adds an undo step for every value tried.

Add a separate preview action that updates the summary from the fields as currently typed, leaving the plan and its undo history alone. It should work for the whole floor, a floor zone and wall tiles, report unusable values as applying does, and do nothing when there is no room or zone to cover.

The summary text is the part of this view model that helps someone decide on a covering, yet it only follows stored settings. Show loads the room, fills the fields and writes the summary of the generated layouts. After that the fields can be retyped freely while Summary stays where it was. The only actions that take the typed values further are Apply and, for floors, Optimize, and both go from Read to Keep, which commits an undoable plan edit. Comparing three piece sizes therefore means three plan changes, and then undoing the ones that were not wanted.

The pieces for a dry run already exist. Read turns the text into TilingSettings or gives nothing back, Layouts builds the surface layouts for a room with candidate settings, and Describe turns layouts into the summary text. Keep already builds layouts before it edits, so that an ArgumentException stops the edit. What is missing is an entry point that runs the first half of that work and puts the result in Summary instead of in the document. I add it as a relay command called Preview, next to Apply.

I considered recalculating the summary whenever a field changes. That would be livelier, but half-typed numbers would raise errors while the user is still typing, and laying out a large floor on each keystroke is probably too slow to do without some delay mechanism. I also considered letting Apply take a flag to skip storing, but that blurs a command whose whole meaning is to commit. An explicit command keeps both intentions clear and costs nothing until it is invoked.

The target check needs care. Keep refuses to act when no room is loaded, and also when a zone delegate exists but currently returns no zone. Preview needs exactly the same rule, because otherwise a zone editor with nothing selected could end up describing floor that belongs to no zone. Rather than write the condition twice, I move it into a private Target property that yields the room id or null, and Keep asks that property. The evaluation order stays the same: the zone delegate is only called once a room id is present, so Keep accepts and refuses the same cases as before.

Take a room stored with a minimum cut of 50, where the user types 80 into MinimumCut. Under the present lines Summary goes on describing 50, and the only way to learn the effect of 80 is Apply, which stores it. With the new command, Preview reads 80, builds the layouts and replaces Summary with their counts, while the plan still holds 50. If the user types "abc" instead, Read returns nothing and Preview leaves at that point. Read probably sets the error text itself, as Apply relies on it for that, and the previous summary remains in place.

Settings can also parse and still make the layout code throw an ArgumentException. Preview catches it the way Keep does, logs a warning and sets Error to Strings.TilingInvalid. Summary is assigned only after the layouts and the description have both succeeded, so a failure never leaves a half-updated text. On success I set Error to null, since an earlier complaint about a value the user has since corrected would contradict the fresh counts. Checking Target before Read means that an editor without a room or zone shows no error about its fields either.

One consequence deserves a comment on the property: after a preview, Summary can describe something the plan does not hold, until Show runs again. RoomPropertiesViewModel and FloorZonesViewModel both call Show on their tiling editors, and that call keeps its signature and behaviour. The view still needs a button bound to the generated command, which is separate work.

Tests should pin down that Preview changes Summary while the plan and the undo history stay untouched, for the whole floor, a zone and walls. They should also cover a zone delegate that returns null, where Summary and Error both stay as they were, and a rejected value followed by a good one, where Error ends up null. A last case should preview and then apply the same fields and find those settings stored, which guards the shared target check in Keep.

@@ -2,10 +2,11 @@
  * Edits one room's covering settings as text fields, turns them back into TilingSettings, and
  * commits them as an undoable plan edit. The target is the floor layout of the whole room, the
  * layout of one floor zone, or the room's wall tiles. Show loads a room, fills the fields from the
- * stored settings or a default, and writes a summary of the generated layouts. Apply, Clear and
- * Optimize all go through Keep, which builds the layouts before editing so that an
- * ArgumentException stops the edit. The room and zone are read again from the delegates on each
- * call, and only the room id is kept between calls.
+ * stored settings or a default, and writes a summary of the generated layouts. Preview writes the
+ * same summary for the fields as typed and stores nothing. Apply, Clear and Optimize all go
+ * through Keep, which builds the layouts before editing so that an ArgumentException stops the
+ * edit. The room and zone are read again from the delegates on each call, and only the room id is
+ * kept between calls.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -71,6 +72,10 @@
     [ObservableProperty] private string minimumCut = "50";
     [ObservableProperty] private bool reuseOffcuts = true;
     [ObservableProperty] private Choice<TilingPattern>? pattern;
+    /// <summary>
+    /// Show describes the stored settings and Preview the fields as typed, so after a preview this
+    /// text can differ from what the plan holds until the room is shown again.
+    /// </summary>
     [ObservableProperty] private string summary = "";
     [ObservableProperty] private string? error;
 
@@ -127,6 +132,28 @@
             Keep(settings);
     }
 
+    /// <summary>
+    /// Describes the fields as typed without storing them, so the plan and its undo history stay
+    /// as they are.
+    /// </summary>
+    [RelayCommand]
+    private void Preview()
+    {
+        // The target comes first, so the fields are not judged when there is nothing to cover.
+        if (Target is not { } id || Read() is not { } settings)
+            return;
+        try
+        {
+            Summary = Describe(Layouts(_document().Plan.Rooms[id], settings));
+            Error = null;
+        }
+        catch (ArgumentException exception)
+        {
+            AppLog.Warning(exception, "Cannot preview covering layout");
+            Error = Strings.TilingInvalid;
+        }
+    }
+
     [RelayCommand]
     private void Clear() => Keep(null);
 
@@ -215,12 +242,18 @@
         return settings;
     }
 
+    /// <summary>
+    /// The room to work on, or null when no room is loaded or when a zone delegate exists but
+    /// currently returns no zone.
+    /// </summary>
+    private RoomId? Target => roomId is not null
+        && _zoneTarget is { } expectedZone && expectedZone() is null
+            ? null : roomId;
+
     private void Keep(TilingSettings? settings)
     {
-        // Nothing is stored when no room is loaded, or when a zone delegate exists but currently
-        // returns no zone.
-        if (roomId is not { } id || _zoneTarget is { } expectedZone
-            && expectedZone() is null)
+        // Nothing is stored without a target.
+        if (Target is not { } id)
             return;
         var document = _document();
         try
